The PDF signing request carries a page number and a signature box (PX, PY, PW, PH), but nothing in the request type can tell whether that placement makes sense. A page of 0, a box with no width or height, a negative corner, or a box so large that its far edge overflows an int are all stored silently and only go wrong later, inside the signer. Callers need one way to set the whole placement together, and a way to list every placement problem as readable text before signing. This must not change the request and response data the service exchanges.

Today the class is a plain holder for one signing job. Page and the four box values are int fields behind direct getters and setters, and the field comment says outright that they are stored as given, that nothing checks Page is positive or that width and height are nonzero, and that an unset value reads 0. The class header repeats that every property is a direct get/set with no checks. So a request that arrives with no placement at all, or with a half-filled one, looks exactly like a valid one until it reaches the code that draws the signature.

The cause is not a bug in any one setter. The placement is really a single thing, a page plus a rectangle, but it is spread over five independent properties and nothing in this type treats them as a unit. A caller can update PX and PY and forget PW and PH, and there is no place that says which combinations are acceptable. The signing endpoint, as far as I know of the program, checks only that FileData is present, looks up the certificate by CertSerial, and then signs; placement is never examined on the way.

I want two things from this type. First, a way to set the page and the whole box in one call so the five values move together. Second, a way to list what is wrong with the placement in words that can go straight into ErrorDetail, plus a plain yes/no form of the same answer. Because this is the object that owns those five values, it is the natural home for the rule about them, rather than repeating the same comparisons in every caller.

The main constraint is that this object is bound from the request body and returned as the response. Any new public property, even a get-only computed one such as a far edge or a "has placement" flag, would probably be picked up by the JSON serializer and appear in every response, and it would also break the one-to-one match with CRM_PdfSign that the header promises. So everything new is a method: SetPlacement, ClearPlacement, HasPlacement, GetPlacementProblems, GetPlacementError and IsPlacementValid. Methods are not serialized, the sixteen fields and properties stay exactly as they are, and the existing getters and setters keep their no-check behaviour, so the header sentence about direct get/set stays true.

I also keep SetPlacement free of checks. It would be tempting to have it throw on a bad page, but the single setters accept anything, model binding goes through those setters, and a setter that throws would make a bad request fail during binding instead of producing a status and an error text. Keeping storage and checking apart means a caller can fill the object, ask for the problems, and decide what to do, which fits how the signing endpoint already reports failures through Status and ErrorDetail. ClearPlacement simply calls SetPlacement with zeros, which is the state of a new object.

For the rules themselves I stay close to what the existing comment already names as unchecked. Page must be 1 or greater. PX and PY must not be negative. PW and PH must be greater than 0, which is slightly stronger than the comment's "nonzero", because a negative width is as unusable as a zero one. Beyond those, I add a far-edge check: PX + PW and PY + PH are computed as long and reported if they exceed int.MaxValue, so a huge width is caught rather than wrapping to a negative coordinate somewhere downstream. The problems come back in a fixed order, Page, PX, PY, PW, PH, then the two edges, so the text is stable and testable.

There is a real question about a request with no placement at all. It is possible that some callers intend an all-zero box to mean an invisible signature; I cannot settle that from this type, and that decision probably belongs to the signer. So I keep the rule strict, meaning an all-zero placement is reported, and I add HasPlacement, which is true when any of the five values is nonzero. A caller that accepts an unplaced signature tests HasPlacement first and skips the check; one that requires a visible box just calls IsPlacementValid. I document this on HasPlacement so nobody is surprised.

GetPlacementError joins the problem list with "; " into one string. When the placement is valid the list is empty and the join returns an empty string, which lines up with the way the endpoint clears ErrorDetail to "" on success. That lets a caller write the result into ErrorDetail without a branch, although whether to set Status to the error value stays the caller's choice.

Take a freshly created object as the first example. Today every placement value reads 0 and nothing remarks on it. With the new methods, HasPlacement returns false, and GetPlacementProblems returns three entries: "Page must be 1 or greater, got 0.", "PW must be greater than 0, got 0." and "PH must be greater than 0, got 0.". PX and PY are 0, which is not negative, so they pass, and both far edges are 0, well inside range. IsPlacementValid is false and GetPlacementError returns those three texts joined by "; ".

A second example: Page 1, PX 100, PY 50, PW 2147483600, PH 40. Today this is stored without comment. Under the new rules Page, the corner and both sizes pass, and PY + PH is 90, but PX + PW computed as long is 2147483700, which is above 2147483647, so the list holds exactly one entry, "PX + PW does not fit in an int.". Had the sum been done in int it would have wrapped negative and slipped past any comparison, which is why the cast to long sits on the left operand.

A few comments have to follow the new behaviour. The field comment on Page and the box currently says nothing checks them; that becomes misleading, so I rewrite it to say that storage still does no checking, and that GetPlacementProblems reports exactly the cases it does. The header gains a sentence naming the placement helpers and noting that they add no fields. I also put short summaries on Page, PX and PW saying that Page counts from 1 with 0 meaning unset, that PX and PY are the corner the box is measured from, and that PW and PH extend from it, since the far-edge check depends on that reading.

List<string> needs System.Collections.Generic, so that using goes at the top of the file above the namespace. string.Join and int.MaxValue come through the language keywords and need nothing else, and string concatenation with an int is enough for the messages, which keeps the code in the file's plain older style without interpolation.

Nothing the endpoint does today changes. It still reads FileData, CertSerial and SignDate, sets Status and ErrorDetail, and stores FileDataSigned exactly as before, and none of those members is touched. Wiring the placement check into the endpoint is a separate step for the caller; this type only makes the check available.

Tests should pin down the all-zero case, with HasPlacement false and exactly the three problems in that order; a fully valid box such as Page 1, PX 0, PY 0, PW 100, PH 40, with an empty list, IsPlacementValid true and GetPlacementError returning ""; each single rule in isolation, including a negative PW to show that it is reported alongside the zero case; the overflow example above, yielding exactly one problem; and SetPlacement followed by ClearPlacement bringing all five values back to 0. A serialization test that round-trips the object and compares the property names before and after would guard the promise that the exchanged data is unchanged.

@@ -3,8 +3,12 @@
  * and date, a signature field name, the page and box where the signature is placed, a sign type,
  * the signed result, and status and error values. Every property is a direct get/set with no
  * checks, and the class has the same sixteen fields and properties as CRM_PdfSign, so values map
- * one to one by name.
+ * one to one by name. The signature box can be set in one call with SetPlacement and checked
+ * before signing with GetPlacementProblems, GetPlacementError or IsPlacementValid; these helpers
+ * are methods and add no fields or properties, so the mapping to CRM_PdfSign is unchanged.
  */
+using System.Collections.Generic;
+
 namespace MelvaVex.Host.Common {
     public class PdfSignInfo {
         private string fileData;
@@ -17,8 +21,10 @@
         private string signDate;
         private string fieldName;
         /// <summary>
-        /// Page and the PX, PY, PW and PH box values are stored as given: nothing checks that Page
-        /// is positive or that width and height are nonzero, and an unset one reads 0.
+        /// Page and the PX, PY, PW and PH box values are stored as given and an unset one reads 0.
+        /// The setters and SetPlacement do not check them; GetPlacementProblems reports a Page below
+        /// 1, a negative corner, a width or height that is not positive, and a box whose far edge
+        /// does not fit in an int.
         /// </summary>
         private int page;
         private int pX;
@@ -86,6 +92,9 @@
                 this.fieldName = value;
             }
         }
+        /// <summary>
+        /// Page counts from 1; 0 means no page has been set.
+        /// </summary>
         public int Page {
             get {
                 return this.page;
@@ -94,6 +103,9 @@
                 this.page = value;
             }
         }
+        /// <summary>
+        /// PX and PY are the corner the signature box is measured from.
+        /// </summary>
         public int PX {
             get {
                 return this.pX;
@@ -110,6 +122,10 @@
                 this.pY = value;
             }
         }
+        /// <summary>
+        /// PW and PH are the width and height of the signature box, extending from the corner at
+        /// PX and PY.
+        /// </summary>
         public int PW {
             get {
                 return this.pW;
@@ -126,6 +142,32 @@
                 this.pH = value;
             }
         }
+        /// <summary>
+        /// Sets the page and the whole signature box in one call, so a caller cannot update the
+        /// corner and forget the size. The values are stored as given, like the single setters;
+        /// use GetPlacementProblems to check them.
+        /// </summary>
+        public void SetPlacement(int page, int x, int y, int width, int height) {
+            this.page = page;
+            this.pX = x;
+            this.pY = y;
+            this.pW = width;
+            this.pH = height;
+        }
+        /// <summary>
+        /// Puts Page and the box back to 0, the state of a new object.
+        /// </summary>
+        public void ClearPlacement() {
+            this.SetPlacement(0, 0, 0, 0, 0);
+        }
+        /// <summary>
+        /// True when any of Page, PX, PY, PW or PH has been set to a nonzero value. A request with
+        /// no placement at all reads false here and is also reported by GetPlacementProblems, so a
+        /// caller that accepts such a request should test this first.
+        /// </summary>
+        public bool HasPlacement() {
+            return this.page != 0 || this.pX != 0 || this.pY != 0 || this.pW != 0 || this.pH != 0;
+        }
         public int TypeSign {
             get {
                 return this.typeSign;
@@ -173,6 +215,50 @@
             set {
                 this.base64Certificate = value;
             }
+        }
+        /// <summary>
+        /// Lists every problem with Page and the signature box, in the order Page, PX, PY, PW, PH,
+        /// then the far edges. An empty list means the placement can be handed to the signer. The
+        /// far edges are computed in long so a box near int.MaxValue is reported instead of
+        /// wrapping to a negative coordinate.
+        /// </summary>
+        public List<string> GetPlacementProblems() {
+            List<string> problems = new List<string>();
+            if (this.page < 1) {
+                problems.Add("Page must be 1 or greater, got " + this.page + ".");
+            }
+            if (this.pX < 0) {
+                problems.Add("PX must not be negative, got " + this.pX + ".");
+            }
+            if (this.pY < 0) {
+                problems.Add("PY must not be negative, got " + this.pY + ".");
+            }
+            if (this.pW <= 0) {
+                problems.Add("PW must be greater than 0, got " + this.pW + ".");
+            }
+            if (this.pH <= 0) {
+                problems.Add("PH must be greater than 0, got " + this.pH + ".");
+            }
+            if ((long)this.pX + this.pW > int.MaxValue) {
+                problems.Add("PX + PW does not fit in an int.");
+            }
+            if ((long)this.pY + this.pH > int.MaxValue) {
+                problems.Add("PY + PH does not fit in an int.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Joins the problems from GetPlacementProblems with "; " into one text that fits
+        /// ErrorDetail, or returns an empty string when the placement is valid.
+        /// </summary>
+        public string GetPlacementError() {
+            return string.Join("; ", this.GetPlacementProblems());
+        }
+        /// <summary>
+        /// True when GetPlacementProblems finds nothing.
+        /// </summary>
+        public bool IsPlacementValid() {
+            return this.GetPlacementProblems().Count == 0;
         }
     }
 
